The migration that adds the wrong-name-server ticket setting to the domain expiration task, along with the table linking tickets to domains and packages, can only go forward. Rolling it back always fails with NotSupportedException, so anyone stepping a database back has to clean up by hand. Make the rollback work: afterwards neither the setting nor the table should remain, and migrating up again should succeed. Links to tickets that are still open must not be lost silently. In that case the rollback should stop with a clear error and leave everything in place. Migrating up must behave exactly as today.

Down does nothing today except throw NotSupportedException, whatever state the database is in. Up takes two steps: it inserts one row into ScheduleTaskParameters, and it creates a table that links a ticket id to a domain and a package and carries a closed flag. Both are small, well-defined additions, so nothing about them makes a rollback impossible. The cost of the present state is that a runner asked to go below 4308 stops here, and the operator has to work out by hand what to remove.

Undoing the steps in reverse order is the natural shape: the table first, then the parameter row. I stay with Execute.Sql and GO-separated batches because Up already works that way, and the guard on INFORMATION_SCHEMA.TABLES mirrors the existence checks that Up relies on. The fluent Delete expressions could cover the plain removals, but the condition on open tickets needs SQL anyway, and splitting one rollback over two styles would make its order harder to read.

The table is the delicate part, because it holds data gathered after the migration ran. Rows for closed tickets are history, and losing them is what a rollback implies. A row with IsTicketClosed = 0 is different: once it is gone, nothing in this table ties the open ticket to its domain, and after a later upgrade the scheduled task would probably raise a second ticket for the same problem. So Down refuses while such rows exist. RAISERROR with severity 16 reaches the runner as an exception, and since that check sits in the first batch, before anything has been removed, a refused rollback leaves both the table and the parameter row as they were.

Take a database whose ticket table has one row with IsTicketClosed = 0. At present the rollback ends in NotSupportedException; with the new body it ends in an error saying that tickets for domains are still open, which tells the operator what to resolve. Now set that flag to 1 and try again. The present code throws the same NotSupportedException, while the new body finds no open row, drops the table, and deletes the row for SCHEDULE_TASK_DOMAIN_EXPIRATION and ENABLE_CW_TICKETS_FOR_DOMAINS_WITH_WRONG_NAMESRVRS. An empty table takes that second path as well.

Up and Down must agree on which parameter row they mean, and the parameter id is long enough that a typo in a third copy would go unnoticed: the DELETE would simply match nothing. I therefore put the task id and parameter id into two private constants and build both statements from them. The text Up sends stays the same, character for character, including the 'Boolean', 'false' and 9 values, so migrating up gives the same result. Plain concatenation is enough here and asks nothing new of the compiler.

There are a few edge cases. If the table is already missing, the outer check skips the first batch's work and the row is still deleted; if the row is missing, the DELETE affects nothing. Up skips a step when its object already exists, and Down has no way of knowing that this happened, so it removes the objects in either case; I say so in a comment. One thing still has to be checked: whether schedules keep their own saved values for this parameter elsewhere, because those could block the DELETE or be left behind.

A test should run Up, Down and Up again and find the parameter row and the table present at the end. It should also pin the refusal: with one open ticket, Down fails and both objects survive, and once that ticket is marked closed, Down succeeds. The header comment needs to describe the rollback too, since it currently covers only the forward steps.

@@ -2,7 +2,8 @@
  * Adds a Boolean parameter, defaulting to false, to the domain expiration scheduled task. It also
  * creates ConnectWiseDomainIncorrectDnsServers, which links a ConnectWise ticket id to a domain
  * and a package and carries a closed flag. Each step is skipped when its row or table already
- * exists.
+ * exists. Rolling back drops the table and deletes the parameter, but fails without changing
+ * anything while the table still has rows for open tickets.
  */
 using FluentMigrator;
 
@@ -11,6 +12,10 @@
     [Migration(4308, "#12237. Scheduled Tasks. Check domain expiration date. Add new parameter")]
     public class Migration4308 : Migration
     {
+        // Together these identify the row that Up inserts and Down deletes.
+        private const string TaskId = "SCHEDULE_TASK_DOMAIN_EXPIRATION";
+        private const string ParameterId = "ENABLE_CW_TICKETS_FOR_DOMAINS_WITH_WRONG_NAMESRVRS";
+
         public override void Up()
         {
             // The INSERT lists no columns, so its five values depend on the column order of
@@ -18,10 +23,10 @@
             // domain cascades to its rows here, while the package key has no cascade, so a package
             // that still has rows cannot be deleted. WITH CHECK validates existing rows when each
             // key is added, and CHECK CONSTRAINT leaves the key enabled.
-            Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_DOMAIN_EXPIRATION' AND ParameterID = 'ENABLE_CW_TICKETS_FOR_DOMAINS_WITH_WRONG_NAMESRVRS')
+            Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = '" + TaskId + @"' AND ParameterID = '" + ParameterId + @"')
 BEGIN
 	INSERT INTO [dbo].[ScheduleTaskParameters]
-	VALUES('SCHEDULE_TASK_DOMAIN_EXPIRATION', 'ENABLE_CW_TICKETS_FOR_DOMAINS_WITH_WRONG_NAMESRVRS', 'Boolean', 'false', 9)
+	VALUES('" + TaskId + @"', '" + ParameterId + @"', 'Boolean', 'false', 9)
 END
 GO
 
@@ -58,7 +63,27 @@
 
         public override void Down()
         {
-            throw new System.NotSupportedException();
+            // Undoes the steps of Up in reverse order. Open tickets are checked before anything is
+            // removed, and the error keeps the second batch from running, so a refused rollback
+            // leaves both the table and the parameter row in place. Dropping the table also drops
+            // its keys and its default. Up may have found the row or the table already there; that
+            // is not recorded, so they are removed in either case.
+            Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectWiseDomainIncorrectDnsServers')
+BEGIN
+	IF EXISTS (SELECT * FROM [dbo].[ConnectWiseDomainIncorrectDnsServers] WHERE [IsTicketClosed] = 0)
+	BEGIN
+		RAISERROR('Migration 4308 cannot be rolled back: tickets for domains with incorrect DNS servers are still open.', 16, 1)
+	END
+	ELSE
+	BEGIN
+		DROP TABLE [dbo].[ConnectWiseDomainIncorrectDnsServers]
+	END
+END
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = '" + TaskId + @"' AND ParameterID = '" + ParameterId + @"'
+GO");
         }
     }
 }
